Each fruit in a challenge row shows its goal amount and a progress bar, but never how many plants have been grown. Near the end of a long goal the bar barely moves, so players cannot tell how much is left. Add an option on the challenge row to show the current count beside the goal, such as "150 / 300", and keep it up to date as the bar moves. The count should never overstate progress or exceed the goal. Fruits shown as disabled should read zero, and claimable rows should read as met. Rows without the option must look as they do today.

The row already knows everything the player wants to see. For each fruit, Refresh takes the goal from local_goal_values, writes it to plantsLabel, and then sets the progress bar from farmModel.dynamicModel.plants divided by that goal. The current count is used only for that division and never reaches any text. With 150 plants against a goal of 300 the label reads "300" and the bar sits at 0.5, so the player has to estimate the number from the length of the bar.

That estimate fails exactly where it matters. At 2900 of 3000 the bar is at about 0.97, and at 2990 it is at about 0.997. Those look almost the same, although one is 100 plants short and the other 10. The missing piece is a number, and it belongs next to the goal because the two are only useful together.

I make this an option on the widget, a public showCurrentPlants field that is false by default. The label was laid out for one number, and two numbers with a separator probably need more room or auto-sizing in the prefab. That has to be checked where the option is switched on, so I do not want to force the longer text on every existing row. With the field off, Refresh still writes the goal alone through the same ToDotSeparated call, and nothing else touches the label.

A plain setter in the style of SetClaimCallback would also work, but this is a layout decision, and the neighbouring public fields are already what the prefab configures. A public field also leaves code free to set it. Changing it on a row that is already showing takes full effect with the next Refresh, and the comment on the field says so.

The label has to be written wherever the bar is written, or the two drift apart. Refresh has three outcomes per fruit. A completed challenge fills the bar, so the label gets the goal as its count. A farm at the goal level gets its real plants. Any other farm is disabled with an empty bar, so its label reads "0 / 300". I considered leaving disabled fruits with the goal alone, but zero says what the empty bar says, and it makes clear that plants grown at another level do not count.

Because the text now depends on which outcome applies, the single write ahead of those branches goes away and each branch calls one helper, SetPlantsLabel. The write therefore lands just after Show instead of just before it, within the same pass of the loop, so no stale text is left once Refresh is done. The bar assignments keep their expressions, so the bar gets the same values as now.

Between full refreshes only BasicRefreshProgress moves the bar, so the count has to follow there too. The scroller calls RefreshProgress on rows that are already up, and probably does so often. Formatting two numbers and joining them on each call for each fruit would create a lot of throwaway strings for a value that usually has not changed. I keep the last shown count per fruit in _shownPlants and return early when it is equal. With the option off, the helper also returns early there, so the progress path does no label work.

That shortcut is unsafe in Refresh, because the scroller sets a new quest on a cell and shows it again, so a slot can change its goal while the count happens to match. If a cell goes from 150 of 300 to 150 of 500, comparing counts alone would leave "150 / 300" on screen. Refresh therefore passes isNewGoal as true and always writes. RefreshProgress also runs inside Refresh before the fruit loop, which is harmless, since the loop then rewrites every fruit in use. Creating the array inside the helper means that early call does not depend on any setup order.

Rounding needs care. The count is handled as a double and may be fractional while plants grow. I do not want to rely on how ToDotSeparated treats fractions, because 299.6 shown as "300 / 300" on a row that cannot be claimed would look broken. Math.Floor gives "299 / 300" instead. In the other direction, 412 plants against 300 gives a ratio of about 1.37 for the bar, and I cap the count so the label reads "300 / 300". This assumes goals are whole numbers, which they probably are for plants.

One case needs its own line. A row can become claimable while it is showing, and BasicRefreshProgress then skips any fruit that was disabled at the last Refresh. Its farm may have reached the goal level since, yet its label would still say "0 / 300" beside an active claim button. So once _buttonState is COMPLETED, every fruit's count is written as its goal, which matches what a full Refresh shows for a completed challenge. The bar and the disabled look of that fruit stay as they are today until the next Refresh; I am not changing them here. The goal value now has to be read outside the enabled check for this, and it is the same element that Refresh reads for every fruit.

Existing callers are unaffected: the scroller's sequence of setters followed by Show keeps its signatures, and claiming does not involve the label at all. The existing comment about disabled fruits keeping their value is narrowed to the bar, since their label can now change on completion.

A test should pin the default first: with the option off, a goal of 300 reads "300" before and after RefreshProgress. With it on, 150 plants should read "150 / 300", then "151 / 300" after the farm grows and RefreshProgress runs. Further cases are 299.6, 412, a farm at the wrong level, a row that completes while one fruit is disabled, and a reused row whose goal changes while its count stays the same.

@@ -7,7 +7,8 @@
  * system to claim, and on success grants the reward, starts the flying or particle effect, asks
  * the game controller for a new challenge and runs the callback. The counter is unlocked again on
  * failure, or in OnDisable if the claim is still pending; after a gem or gold success, the flying
- * resource widget unlocks it when it lands.
+ * resource widget unlocks it when it lands. Each fruit's label shows its goal, and also the plants
+ * grown so far when showCurrentPlants is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		public TextMeshProUGUI descriptionLabel;
 		public Image rankIcon;
 		public ChallengeFruitWidget[] challengeFruitWidgets;
+		/// <summary>
+		/// When set, each fruit shows the plants grown so far in front of its goal, for example
+		/// "150 / 300"; otherwise it shows the goal alone. A change made while the row is showing
+		/// takes full effect with the next Refresh.
+		/// </summary>
+		public bool showCurrentPlants = false;
 		public Image rewardFrame;
 		public Image rewardIcon;
 		public TextMeshProUGUI rewardLabel;
@@ -108,6 +115,12 @@
 		private MainMenu _mainMenu;
 
 		private eButtonState _buttonState;
+
+		/// <summary>
+		/// The plants count last written to each fruit's label, so that RefreshProgress builds a
+		/// new text only when the shown count has changed.
+		/// </summary>
+		private double[] _shownPlants;
 
 		private ChallengeWidget.OnClaimChallenge _claimCallback;
 		
@@ -294,7 +307,6 @@
 				string fruitName = "FRUIT_" + challengeWidgetIndex + "_" + fruitLevel;
 
 				challengeFruitWidget.nameLabel.text = Language.Get(fruitName, "FRUITS");
-				challengeFruitWidget.plantsLabel.text = fruitGrowAmount.ToDotSeparated();
 				challengeFruitWidget.Show();
 
 				// A completed challenge shows every fruit as enabled and full, whatever the farm's
@@ -303,6 +315,7 @@
 				{
 					challengeFruitWidget.SetAsEnabled();
 					challengeFruitWidget.progressBar.value = 1;
+					SetPlantsLabel(challengeWidgetIndex, fruitGrowAmount, fruitGrowAmount, true);
 					continue;
 				}
 
@@ -315,11 +328,13 @@
 					// For example, 150 plants against a goal of 300 gives 0.5.
 					double percentage = farmModel.dynamicModel.plants / fruitGrowAmount;
 					challengeFruitWidget.progressBar.value = (float)percentage;
+					SetPlantsLabel(challengeWidgetIndex, farmModel.dynamicModel.plants, fruitGrowAmount, true);
 				}
 				else
 				{
 					challengeFruitWidget.SetAsDisabled();
 					challengeFruitWidget.progressBar.value = 0;
+					SetPlantsLabel(challengeWidgetIndex, 0, fruitGrowAmount, true);
 				}
 			}
 		}
@@ -371,16 +386,47 @@
 			{
 				int challengeWidgetIndex = i / 2;
 				ChallengeFruitWidget challengeFruitWidget = challengeFruitWidgets[challengeWidgetIndex];
-				// Only fruits whose farm matched the goal level keep updating; disabled ones keep
-				// the value Refresh gave them.
+				double fruitGrowAmount = questStaticModel.local_goal_values[i + 1];
+				// Only fruits whose farm matched the goal level keep updating; the bars of disabled
+				// ones keep the value Refresh gave them.
 				if (challengeFruitWidget.isShownAsEnabled)
 				{
-					double fruitGrowAmount = questStaticModel.local_goal_values[i + 1];
 					FarmModel farmModel = _farmSystem.GetModel(challengeWidgetIndex);
 					double percentage = farmModel.dynamicModel.plants / fruitGrowAmount;
 					challengeFruitWidget.progressBar.value = (float)percentage;
-				}
-			}
+					SetPlantsLabel(challengeWidgetIndex, farmModel.dynamicModel.plants, fruitGrowAmount, false);
+				}
+
+				// A row that can be claimed shows every count as met, even for a fruit whose farm
+				// reached the goal level only after the last Refresh.
+				if (_buttonState == eButtonState.COMPLETED)
+					SetPlantsLabel(challengeWidgetIndex, fruitGrowAmount, fruitGrowAmount, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes a fruit's goal, with the plants grown so far in front of it when
+		/// showCurrentPlants is set. Pass isNewGoal when the goal may have changed; otherwise the
+		/// label is left alone while the shown count stays the same.
+		/// </summary>
+		private void SetPlantsLabel(int challengeWidgetIndex, double plants, double fruitGrowAmount, bool isNewGoal)
+		{
+			if (_shownPlants == null)
+				_shownPlants = new double[challengeFruitWidgets.Length];
+
+			// Rounded down so that 299.6 of 300 does not read as met, and capped at the goal.
+			double shownPlants = Math.Min(Math.Floor(plants), fruitGrowAmount);
+
+			if (!isNewGoal && (!showCurrentPlants || shownPlants == _shownPlants[challengeWidgetIndex]))
+				return;
+
+			_shownPlants[challengeWidgetIndex] = shownPlants;
+
+			string plantsText = fruitGrowAmount.ToDotSeparated();
+			if (showCurrentPlants)
+				plantsText = shownPlants.ToDotSeparated() + " / " + plantsText;
+
+			challengeFruitWidgets[challengeWidgetIndex].plantsLabel.text = plantsText;
 		}
 
 		public void OnClaimButtonClick()
